A fingerprint container that a check requests before the factory has finished attaching is built with null infrastructure services, and nothing signals the mistake at that point. This can happen while other components are still loading during the attach phase, and that container never recovers. A container requested in that phase should get the real services as soon as the working context can supply them. If the factory has no working context at all, the request should fail with an InvalidOperationException that names the missing attach. Loading during attach, and its failure when the service is missing or ambiguous, must stay.

The factory delegate hands m_InfrastructureServices to the FingerprintContainer constructor as a plain value. The only assignment to that field is in OnPostAttach, after base.OnPostAttach() has returned and after DlcManager.Load has delivered its result. Until that assignment completes the field is null, and any container built in the meantime receives null. The header comment states the rule that attach must come first, but no code enforces it or helps a caller that arrives slightly too early.

The window is wider than it looks, because the Load call is itself inside it. Loading the DLC that provides IFingerprintInfrastructureServices probably runs that DLC's own attach steps, and those may load further components. If one of them asks a check to compute fingerprints, the delegate runs while the assignment is still waiting for Load to return. The constructor comment says that the delegate reads the field on each call. That protects a check created early and used late, but not a container created early, since the container gets the field's value at that moment.

I want the delegate to obtain the services through a getter that loads them when the field is still null. The obvious alternative is to drop the load from OnPostAttach and rely on the getter alone. I decide against that for two reasons. A missing or duplicated service makes Single throw during attach today, and moving that failure to the first fingerprint computation would make it harder to trace. Fingerprints may also be computed on a worker thread, and I would rather not make DlcManager.Load run there in the normal case. So the load in OnPostAttach stays, and the getter only covers the early callers.

Both paths should share one load method, so that the filter, the cast and the Single check exist once. OnPostAttach should assign the result unconditionally, even if an early container has already filled the field. It loads on every call today, and keeping that means a second attach would not continue with services from a previous working context.

Take a delegate call made while Load is running inside OnPostAttach. Under the present lines m_InfrastructureServices is null, so the call is new FingerprintContainer(() => configuration, null, dataVersionGenerator, s_StandardOperationModeFunc). Under the new lines the getter sees null, calls Load with the same filter and passes on the single match. For a call after attach has completed, the field is already set, so the getter returns it without loading and the container gets the same arguments as now.

A call before any attach is different, because there is no context to load from. WorkingContext is probably null then, and calling DlcManager on it would give a bare NullReferenceException. An InvalidOperationException that says the DLC has to be attached first is more useful, and it replaces a container that silently holds null. One more difference follows for early callers: if Load finds zero or two matches, Single now throws to them as well. It still has to be checked that DlcManager.Load tolerates a nested request for a DLC that is just being loaded. If it returns no match in that state, the caller gets an exception from Single instead of a broken container, which I still prefer.

The header comment becomes false, because attach no longer has to be complete before a check computes fingerprints, so it needs new wording. The constructor comment should name the getter too. A test should use a fake DLC manager whose Load invokes a created check, and assert that the container receives the service and not null. Further cases should pin down that attach fails when there are zero or two matches, that a call after attach triggers no extra Load, and that a call without a working context throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Creates fingerprint container checks. Each check gets a delegate that builds
  * FingerprintContainer objects in standard operation mode. These containers need the
- * infrastructure services that are loaded only in OnPostAttach. So attach must happen before any
- * created check computes fingerprints.
+ * infrastructure services. OnPostAttach loads them, and a container that is requested earlier in
+ * the attach phase triggers the load itself. Without a working context the services cannot be
+ * loaded, so a check that computes fingerprints before any attach gets an exception.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
 
 		public FingerprintContainerCheckFactoryDlc() 
 		{
-			// Binding the delegate once lets every check instance share one factory, which reads
-			// m_InfrastructureServices on each call rather than keeping the value from
+			// Binding the delegate once lets every check instance share one factory, which calls
+			// GetInfrastructureServices for each container rather than keeping the value from
 			// construction time.
 			m_FingerprintContainerFactoryFunc = FingerprintContainerFactory;
 		}
@@ -36,8 +37,9 @@
 		{
 			base.OnPostAttach();
 
-			// Single throws unless exactly one loaded DLC matches the interface filter.
-			m_InfrastructureServices = (IFingerprintInfrastructureServices)WorkingContext.DlcManager.Load(s_InfrastrucutreServiceLoadFiler).Single();
+			// Always load here, even if an early container has already done so. A missing service
+			// then fails the attach, and each attach uses the services of its own working context.
+			m_InfrastructureServices = LoadInfrastructureServices();
 		}
 
 		#region IFingerprintContainerCheckFactory Members
@@ -58,7 +60,30 @@
 		{
 			// The configuration is wrapped in a lambda that always returns the same object, and
 			// the caller's data version generator is passed through unchanged.
-			return new FingerprintContainer(() => configuration, m_InfrastructureServices, dataVersionGenerator, s_StandardOperationModeFunc);
+			return new FingerprintContainer(() => configuration, GetInfrastructureServices(), dataVersionGenerator, s_StandardOperationModeFunc);
+		}
+
+		private IFingerprintInfrastructureServices GetInfrastructureServices()
+		{
+			// The field is still null if a check computes fingerprints before OnPostAttach has
+			// finished, for example while the DLCs requested there are being loaded.
+			if (m_InfrastructureServices == null)
+			{
+				m_InfrastructureServices = LoadInfrastructureServices();
+			}
+
+			return m_InfrastructureServices;
+		}
+
+		private IFingerprintInfrastructureServices LoadInfrastructureServices()
+		{
+			if (WorkingContext == null)
+			{
+				throw new InvalidOperationException("The fingerprint infrastructure services cannot be loaded before the DLC is attached.");
+			}
+
+			// Single throws unless exactly one loaded DLC matches the interface filter.
+			return (IFingerprintInfrastructureServices)WorkingContext.DlcManager.Load(s_InfrastrucutreServiceLoadFiler).Single();
 		}
 
 		#endregion Private methods
